The settings dialog fills in the username, the three pairs of waiting intervals and the blocked-URL filter from the configuration, but it never writes them back. Only the phone format, the phone-prefix filter and the "save only with phone" option reach the session's configuration. Whatever the user types into the other fields is lost when the dialog closes, and "reset to default" has no lasting effect on them. Confirming the dialog should store these values. Interval entries should be checked as whole, non-negative seconds, and each pair should be kept in min–max order. The password field is out of scope and behaves as before.

The form works in two directions, but unevenly. `SetCfg` copies everything from an `AppSettings` into the controls: username, decrypted password, phone-prefix filter, phone format, the "save only with phone" flag, six interval text boxes and the blocked-URL text. The way back exists for only three of these. `PhoneFormat_SelectedIndexChanged` writes `Session.Cfg.PhoneFormat`. `IsSaveOnlyHasPhone_CheckedChanged` writes `Session.Cfg.IsSaveOnlyHasPhone`. `SetFilterPhoneInitial` writes `Session.Cfg.FilterPhoneInitial`. Nothing in the form ever assigns `Username`, `FilterUrls` or any of the `Interval*` properties of `Session.Cfg`.

These controls are private fields of the form. Callers create the dialog with `new FrmSyreDorSetting(Session)` inside a `using` and probably only look at the session's configuration afterwards, so they have no way to pick the typed values up themselves. The result is that the options tab looks editable but is mostly decorative. The same goes for `BtnReset_Click`. It calls `SetCfg(new AppSettings())`, which visibly restores the defaults in every box. For the username, the URL filter and the intervals, though, the defaults never reach `Session.Cfg`.

The first decision is when to store the values. The existing handlers write immediately on every change. Doing that for the interval boxes would mean parsing half-typed text on every keystroke. It would also make the order check fight the user. Someone raising both bounds from 5–10 to 30–60 types 30 into the minimum first, and an immediate "min must not exceed max" correction would scramble that. So I store the new fields once, when the dialog closes with `DialogResult.OK`.

I hook `FormClosing` in the constructor, next to where the form already registers itself for translation, rather than relying on a designer-wired event. The handler returns early unless `DialogResult` is OK. Cancelling the dialog therefore leaves these fields of `Session.Cfg` as they were. That matches what happens to them today, so cancelling stays harmless. I assume the base edit form's OK button sets `DialogResult.OK` before the form closes, which is the usual WinForms pattern. That probably holds but is worth confirming in a test that clicks the OK button.

I leave the three existing immediate write-backs alone. Changing them to store on OK would change what callers see after a cancelled dialog, and nothing asks for that. The password is also untouched. It is stored encrypted, and the form only has the decryption side in view, so storing it needs its own careful change.

The storing step goes into a public `SaveCfg`, placed right after `SetCfg`, so the pair reads as load and save. `SaveCfg` copies `Username.Text` and `FilterUrls.Text` verbatim into `Session.Cfg`. I do not trim or reformat either of them. The blocked-URL text is kept exactly as `SetCfg` shows it, so its stored format does not change.

For the intervals I parse each box with `int.TryParse` on the trimmed text and accept only values of zero or more. `SetCfg` fills these boxes with `ToString()` of the configuration values, and the labels speak of seconds. The properties are therefore very probably whole-number types, and an `int` assigns without a cast to an `int`, `long`, `float`, `double` or `decimal` property. If a pair has min greater than max, the two values are swapped rather than rejected, because the user's intent, a range between two numbers, is clear.

If either box of a pair does not hold a valid number at save time, that pair is skipped and the stored values stay. Reading and ordering a pair goes through one static helper that returns false on bad input. The three pairs then become three short lines in `SaveCfg` instead of three copies of the parsing logic.

Rejecting input silently only at close time would leave the user puzzled, so the boxes also get immediate feedback. Each of the six interval boxes subscribes to `Enter` and `Leave`. On `Enter` the form remembers the text the box held. On `Leave`, a value that parses is written back in its normalised form, so " 07 " becomes "7". A value that does not parse, or is negative, is replaced by the remembered text.

Using the text from the moment of entering is deliberate. Looking up the value in `Session.Cfg` would be the other option, but after pressing reset the boxes show defaults that `Session.Cfg` does not hold yet. A garbage entry would then jump back to the old stored value instead of the default the user was just looking at.

The order check is left for `SaveCfg` for the reason given above: a half-edited pair is a normal intermediate state. The `Leave` pass and the save pass share one small static `TryParseInterval`, so both apply the same rule for what counts as a valid interval.

There are some edge cases. When the user clicks OK, focus moves to the button first, so `Leave` has usually tidied the box already. When the dialog is confirmed with the Enter key through an accept button, `Leave` may not fire at all. In that case `SaveCfg` still parses the raw text and skips an invalid pair, so bad text never reaches the configuration.

An empty interval box counts as invalid: it is restored on leaving and ignored on saving. The `Enter` handler guards against a sender that is not a `UITextBox`, and the `Leave` handler also ignores a box it has no remembered text for. `SetCfg` and `SetFilterPhoneInitial` are unchanged, and the new code is reached only through the new event subscriptions and `SaveCfg`.

Take a concrete case. The list interval reads "5" to "3" and the username box holds "newuser", and the user confirms. Today `Session.Cfg.IntervalListMin` and `IntervalListMax` keep whatever they held before, and `Username` keeps its old value. With the change, `IntervalListMin` becomes 3, `IntervalListMax` becomes 5 and `Username` becomes "newuser". In a second case the user types "abc" into `IntervalDetailMin`, which showed "2", and tabs away. Today the box keeps "abc" and nothing is stored. Now the box returns to "2" on leaving, and confirming stores 2 together with the valid maximum.

A test, built on the dialog helper that drives the form with a chosen button, should pin down three things. Pressing reset and then OK leaves `session.Cfg` with the `AppSettings` defaults for username, filter URLs and all six intervals. Pressing reset and then cancel leaves those fields of `session.Cfg` unchanged. An inverted pair in the incoming configuration comes back in ascending order after OK. Because the helper passes the form itself, these cases also run through the public `SaveCfg` and `SetCfg` pair.

@@ -13,6 +13,7 @@
 
         AppSession Session;
         bool Initialized;
+        string IntervalOnEnter;
 
         private System.ComponentModel.IContainer components = null;
         private UITabControl Tab1;
@@ -64,12 +65,43 @@
             App.TranslateForms.Add(this);
 
             TranslateForm();
+
+            foreach (var box in new[] { IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin, IntervalDetailMax })
+            {
+                box.Enter += Interval_Enter;
+                box.Leave += Interval_Leave;
+            }
+
+            FormClosing += FrmSyreDorSetting_FormClosing;
         }
 
         private void PhoneFormat_SelectedIndexChanged(object sender, EventArgs e)
         {
             Session.Cfg.PhoneFormat = PhoneFormat.Text;
             if (Initialized) SetFilterPhoneInitial();
+        }
+        private void Interval_Enter(object sender, EventArgs e)
+        {
+            var box = sender as UITextBox;
+            if (box == null) return;
+
+            IntervalOnEnter = box.Text;
+        }
+        private void Interval_Leave(object sender, EventArgs e)
+        {
+            var box = sender as UITextBox;
+            if (box == null || IntervalOnEnter == null) return;
+
+            int value;
+            if (TryParseInterval(box.Text, out value)) { box.Text = value.ToString(); } else { box.Text = IntervalOnEnter; }
+
+            IntervalOnEnter = null;
+        }
+        private void FrmSyreDorSetting_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK) return;
+
+            SaveCfg();
         }
         private void FrmSyreDorSetting_Load(object sender, EventArgs e)
         {
@@ -109,6 +141,19 @@
             IntervalDetailMax.Text = cfg.IntervalDetailMax.ToString();
 
             FilterUrls.Text = cfg.FilterUrls;
+        }
+        public void SaveCfg()
+        {
+            var cfg = Session.Cfg;
+
+            cfg.Username = Username.Text;
+            cfg.FilterUrls = FilterUrls.Text;
+
+            int min, max;
+
+            if (TryReadInterval(IntervalListMin, IntervalListMax, out min, out max)) { cfg.IntervalListMin = min; cfg.IntervalListMax = max; }
+            if (TryReadInterval(IntervalNextPageMin, IntervalNextPageMax, out min, out max)) { cfg.IntervalNextPageMin = min; cfg.IntervalNextPageMax = max; }
+            if (TryReadInterval(IntervalDetailMin, IntervalDetailMax, out min, out max)) { cfg.IntervalDetailMin = min; cfg.IntervalDetailMax = max; }
         }
         public void TranslateForm()
         {
@@ -175,6 +220,22 @@
             FilterPhoneInitialInfo.Text = info + Module1.SERT("襠襮", 1397655882) + BaseConfig<ButtonLabels>.Current.PhoneInitial;
         }
 
+        static bool TryReadInterval(UITextBox minBox, UITextBox maxBox, out int min, out int max)
+        {
+            max = 0;
+
+            if (TryParseInterval(minBox.Text, out min) == false) return false;
+            if (TryParseInterval(maxBox.Text, out max) == false) return false;
+
+            if (min > max) { var swap = min; min = max; max = swap; }
+
+            return true;
+        }
+        static bool TryParseInterval(string text, out int value)
+        {
+            return int.TryParse((text ?? "").Trim(), out value) && value >= 0;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing) { if (components != null) { components.Dispose(); }; }
